The occupy stadium table's loader does several jobs in one loop: it parses every column of a row, adds the row, and keeps a running maximum of field counts. That maximum is stored state that Destroy must reset by hand. The load loop should only read rows, and the field count should always follow from the stadiums actually loaded, with no separate bookkeeping to keep in step.

Today `fieldCount` is an auto-property with a private setter. `LoadData` updates it inside the read loop with `Mathf.Max(fieldCount, data.fieldNameID.Length)`, and `Destroy` sets it back to 0 next to `lstData.Clear()`. So the same fact, the largest `fieldNameID` length among the loaded rows, is kept in two places that must stay in step. Any code path that fills or empties `lstData` without going through those two spots leaves `fieldCount` wrong. `GetList()` hands out the live list, so that risk is real. The loop body is also long, because it mixes the column layout with loader bookkeeping.

I want two simplifications that serve the same goal of a thin loader with no derived state. First, `fieldCount` becomes a getter that walks `lstData` and returns the largest `fieldNameID.Length`, or 0 when the list is empty. With that, the reset in `Destroy` and the `Mathf.Max` line in the loop both go away. Second, the per-row parsing moves into a private static `ParseRow(string[] cells)`. The read loop then becomes a single `lstData.Add(ParseRow(cells))`, and the column layout lives in one self-contained function. I thought about a tiny helper that reads the next integer cell to collapse the repeated `int.Parse(cells[i++])` calls. It would save little and hide the plain column order, so I keep those lines as they are and only move them.

The values stay the same. Take two rows, one with the seven fixed columns plus three field columns and one with two field columns. Today `fieldCount` ends at 3 after the load, and the getter will also return 3. A row with exactly seven cells gives an empty `fieldNameID` array of length 0 under both versions. After `Destroy`, the old code reports 0 because of the explicit reset. The new code reports 0 because the list is empty. Parsing errors behave the same: `int.Parse` still throws out of the loop the same way, because it runs in the same order inside `ParseRow`.

The getter now costs a pass over the list on every read. The table is a short list of stadiums and the property is probably read rarely, so this doesn't matter. It also no longer has a setter, but nothing outside the class could set it anyway. Rows are only ever added through `ParseRow`, which always assigns `fieldNameID`, so the getter never meets a null array from the table itself. A `ClubOccupyInfoData` built elsewhere with `new` is never put into `lstData`. The class summary still describes `fieldCount` as the most fields a stadium has, which stays true, and the column comment on `LoadData` still matches the order `ParseRow` reads.

A test should load a table whose rows have different numbers of field columns and check that `fieldCount` equals the largest of them. It should then call `Destroy` and check that `fieldCount` is 0 and `GetList()` is empty. It should also check that `GetData` and `GetDataFromStadiumID` return the same rows as before.

@@ -26,7 +26,16 @@
 	private List<ClubOccupyInfoData> lstData = new List<ClubOccupyInfoData>();
 
 	public int defID { get { return (0 < lstData.Count) ? lstData[0].uID : 0; } }
-	public int fieldCount { get; private set; }
+	public int fieldCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (ClubOccupyInfoData data in lstData)
+				count = Mathf.Max(count, data.fieldNameID.Length);
+			return count;
+		}
+	}
 
 	public override string ToString()
 	{
@@ -41,7 +50,6 @@
 	public void Destroy()
 	{
 		lstData.Clear();
-		fieldCount = 0;
 	}
 
 	/// <summary>
@@ -56,24 +64,29 @@
 
 		string[] cells;
 		while (reader.ReadLine(out cells))
-		{
-			ClubOccupyInfoData data = new ClubOccupyInfoData();
-			int i = 0;
-			data.uID = int.Parse(cells[i++]);
-			data.stadiumID = int.Parse(cells[i++]);
-			data.teamID = int.Parse(cells[i++]);
-			data.stadiumNameID = int.Parse(cells[i++]);
-			data.stadiumShortNameID = int.Parse(cells[i++]);
-			data.stadiumDescID = int.Parse(cells[i++]);
-			data.stadiumResc = cells[i++];
-			data.fieldNameID = new int[cells.Length - i];
-			for (int f = 0; f < data.fieldNameID.Length; ++f)
-				data.fieldNameID[f] = int.Parse(cells[i++]);
-			fieldCount = Mathf.Max(fieldCount, data.fieldNameID.Length);
-			lstData.Add(data);
-		}
+			lstData.Add(ParseRow(cells));
 		reader.Close();
 		return true;
+	}
+
+	/// <summary>
+	/// Builds one stadium from a table row; every column after the texture is a field name string.
+	/// </summary>
+	static ClubOccupyInfoData ParseRow(string[] cells)
+	{
+		ClubOccupyInfoData data = new ClubOccupyInfoData();
+		int i = 0;
+		data.uID = int.Parse(cells[i++]);
+		data.stadiumID = int.Parse(cells[i++]);
+		data.teamID = int.Parse(cells[i++]);
+		data.stadiumNameID = int.Parse(cells[i++]);
+		data.stadiumShortNameID = int.Parse(cells[i++]);
+		data.stadiumDescID = int.Parse(cells[i++]);
+		data.stadiumResc = cells[i++];
+		data.fieldNameID = new int[cells.Length - i];
+		for (int f = 0; f < data.fieldNameID.Length; ++f)
+			data.fieldNameID[f] = int.Parse(cells[i++]);
+		return data;
 	}
 
 	public static List<ClubOccupyInfoData> GetList()
